The urban adjustment window shows the urban peak flows only in read-only boxes, one per return period. The boxes can be copied one at a time, but nothing copies the whole result. To put a computation into a report or spreadsheet, someone has to retype or copy the basin inputs, the rural peaks and the urban peaks one by one, and it is easy to mix up a column. I want a one-click way to copy the finished computation to the clipboard as a small tab-separated table. It should only be possible after a successful COMPUTE, and it should reflect exactly the values used in that computation.

The form reads the drainage area, the 2-year 2-hour rainfall and the five rural peaks from frmUSGS when it loads. The user types slope, storage, basin development factor and impervious area. btnCompute_Click clears the five urban boxes, parses the inputs, evaluates the seven-parameter equation for each period and writes the results with two decimals. The only other action is EXIT. The urban boxes, txtUQ2 to txtUQ100, are ReadOnly with TabStop off, so their values can only be selected and copied one box at a time. The input names exist only as label texts, so a user who wants a record has to rebuild the whole table by hand.

The feature is a COPY button placed between COMPUTE and EXIT. It puts a plain text table on the clipboard. The first line is the window title. Then comes one line per basin characteristic, its label text and its value separated by a tab. Then comes a header row of frequencies, the rural row and the urban row, each cell tab-separated so it pastes straight into spreadsheet columns. I reuse the existing label texts (label1 to label9 and lblFreq2 to lblFreq100) rather than writing new captions. That way the copied table always reads the same as the form and no wording drifts.

One option is to build the text inside the copy handler from whatever the boxes hold at that moment. The weakness is that txtSL, txtST, txtBDF and txtIA stay editable after COMPUTE. A user can change the slope without recomputing, and the copied table would pair a new slope with old urban peaks. I could try to disable the button from validatedecimal, which fires on KeyUp. But KeyUp also fires when tabbing into a box, and it misses a mouse paste, so it is a poor signal. Instead I build the report at the end of a successful compute and keep it in a private string field, strReport. The copy handler only hands that string to the clipboard. The table then always describes one real computation.

btnCompute_Click already clears the result boxes first, so a bad input leaves them blank. I extend that step. Right after the clearing loop I also empty strReport and disable btnCopy. If Convert.ToDouble throws on a bad entry, the catch shows the existing "Compute Urban Discharge Error!" message, and the button stays disabled with no stale report. Only after the results loop has filled all five urban boxes do I build the report and enable the button. The button also starts disabled in the layout code, so nothing can be copied before the first COMPUTE.

Clipboard.SetText throws for an empty string, and the clipboard can fail if another process holds it. The disabled state rules out the empty case. For the rest I wrap the call in the same try/catch and MessageBox pattern the compute handler uses, with its own caption, "Copy Urban Discharge Error!". The copy handler needs no parsing. It copies the text exactly as shown, so a NaN that the equation produces, for example with BDF above 13, appears in the table just as it appears on screen.

The layout has to make room. Today btnCompute sits at (150, 300) and btnExit at (290, 300), both 100 wide, in a 540-wide client area. I move COMPUTE to x = 80, put COPY at x = 220 and EXIT at x = 360, all on y = 300 with the same size. That keeps 80 pixels of margin on each side and the same 40-pixel gaps, so the client size does not change. For tab order, COPY takes TabIndex 5 and EXIT moves to 6, keeping the left-to-right order after the four inputs at 0 to 3 and COMPUTE at 4. The button needs a field declaration, construction next to the other controls, a layout block, a Controls.Add and a Click wiring, the same as the other two buttons.

Take an example. After load, txtA holds "0.500" (AreaSqM of 0.5 formatted "0.000"), and the user enters a slope of 20. The table gets the line "A, Drainage Area (Sq. Mi.)", a tab, "0.500", then the RI2 line, then "SL, Channel Slope (Ft/Mi)", a tab, "20", and so on. The header reads "Frequency (Years)", then 2, 10, 25, 50 and 100, tab-separated. The urban row reads "Urban Peak Flow (cfs)" followed by the five values in their 0.00 format. Today the same result can only be gathered box by box. If the user then types "abc" as the slope and presses COMPUTE, the present code blanks the urban boxes and shows the parse error. With the change it also empties the report and greys out COPY, so the previous table can no longer be copied next to blank results.

Nothing that frmUSGS relies on changes. It creates the form with new frmUSGSurban() and shows it. The constructor, the statics read in the load handler and the ChSL assignment stay as they are. The computed values, their format and the existing error message are untouched. The new code only reads UI text that is already on the form.

A test should pin down a few things. The button is disabled on open. After a valid COMPUTE the clipboard text has one title line, six input lines, the frequency header and the two peak rows, with tabs between cells. The urban row matches the five urban boxes exactly. After a failing COMPUTE the button is disabled again. Editing an input after a successful COMPUTE and then copying still yields the values that were used, not the edited ones.

@@ -57,6 +57,12 @@
 		private System.Windows.Forms.TextBox txtUQ100;
 		private System.Windows.Forms.Button btnCompute;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// Tab-separated table of the last successful COMPUTE, put on the clipboard by COPY.
+		/// </summary>
+		private string strReport = "";
 
 		private void InitializeComponent()
 		{
@@ -93,6 +99,7 @@
 			this.txtUQ100 = new System.Windows.Forms.TextBox();
 			this.btnCompute = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -323,19 +330,29 @@
 			// 
 			// btnCompute
 			// 
-			this.btnCompute.Location = new System.Drawing.Point(150, 300);
+			this.btnCompute.Location = new System.Drawing.Point(80, 300);
 			this.btnCompute.Name = "btnCompute";
 			this.btnCompute.Size = new System.Drawing.Size(100, 25);
 			this.btnCompute.TabIndex = 4;
 			this.btnCompute.Text = "COMPUTE";
 			this.btnCompute.Click += new System.EventHandler(this.btnCompute_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(220, 300);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 25);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "COPY";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnExit
 			// 
-			this.btnExit.Location = new System.Drawing.Point(290, 300);
+			this.btnExit.Location = new System.Drawing.Point(360, 300);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(100, 25);
-			this.btnExit.TabIndex = 5;
+			this.btnExit.TabIndex = 6;
 			this.btnExit.Text = "EXIT";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
@@ -375,6 +392,7 @@
 			this.Controls.Add(this.txtUQ50);
 			this.Controls.Add(this.txtUQ100);
 			this.Controls.Add(this.btnCompute);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnExit);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -408,11 +426,13 @@
 			TextBox[] urban = { txtUQ2, txtUQ10, txtUQ25, txtUQ50, txtUQ100 };
 			try
 			{
-				// Results are cleared first, so a bad input leaves them blank.
+				// Results and the copy report are cleared first, so a bad input leaves them blank.
 				foreach (TextBox t in urban)
 				{
 					t.Text = "";
 				}
+				strReport = "";
+				btnCopy.Enabled = false;
 				frmUSGS.ChSL = Convert.ToDouble(txtSL.Text);
 				ST = Convert.ToDouble(txtST.Text);
 				BDF = Convert.ToDouble(txtBDF.Text);
@@ -427,6 +447,25 @@
 				{
 					urban[i].Text = UQ[i].ToString("0.00");
 				}
+				// The report is built from the values just used, so later edits do not leak into COPY.
+				Label[] names = { label1, label2, label3, label4, label5, label6 };
+				TextBox[] inputs = { txtA, txtRI2, txtSL, txtST, txtBDF, txtIA };
+				string ruralRow = label8.Text;
+				string urbanRow = label9.Text;
+				strReport = this.Text + Environment.NewLine;
+				for (int i = 0; i < 6; i++)
+				{
+					strReport += names[i].Text + "\t" + inputs[i].Text + Environment.NewLine;
+				}
+				strReport += label7.Text + "\t" + lblFreq2.Text + "\t" + lblFreq10.Text + "\t" + lblFreq25.Text
+					+ "\t" + lblFreq50.Text + "\t" + lblFreq100.Text + Environment.NewLine;
+				for (int i = 0; i < 5; i++)
+				{
+					ruralRow += "\t" + rural[i].Text;
+					urbanRow += "\t" + urban[i].Text;
+				}
+				strReport += ruralRow + Environment.NewLine + urbanRow + Environment.NewLine;
+				btnCopy.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -434,6 +473,18 @@
 			}
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(strReport);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Copy Urban Discharge Error!");
+			}
+		}
+
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
